A fishing session counts how many of each fish were caught, but the rest of the game cannot read that tally, so a results panel or display has only the score to show. Let callers ask a session how many of one fish were caught, how many in total, which fish were caught, and which was caught most, with its count. Ties go to the lower fish id, and a session with no catches must say so plainly. The answers must also hold after a restored log, a restart and a cleared session. The saved log's form must not change.

The session already collects the data. `IncFishCount` looks up the current number for a fish id in `fishCounts_` and stores that number plus one, and the manager calls it each time a fish is caught. But the map is private and the method returns nothing, so the tally goes in and a caller gets nothing back. The score next to it has an ordinary getter, `GetScore`, which is the treatment the catch lacks.

The need is four questions: the count for one fish, the number of fish altogether, the ids that have been caught, and the fish caught most often. All four follow from the map, so nothing new has to be recorded about the game itself. The work is to expose what is known, and to define the answers precisely enough that two callers never disagree.

The simplest route would be to hand out `fishCounts_` itself. I reject that because any caller could then change the tally behind the session's back, and this is state that goes into the local log. It would also leave each caller to write its own sum and its own rule for ties. Narrow questions on the class keep the map private, and the list of ids is a fresh `List<int>`, so altering it does no harm.

For the total and the most caught fish I can either walk the map on each question or keep running figures. A walk would be correct and cheap with a handful of species. I still prefer running figures, because these values are likely to sit beside the score on a display that refreshes every frame, and because counts move in such a simple way that keeping them current takes one comparison per catch. The cost is that three extra fields must never drift from the map.

Drift is the real risk, so the map must not be written from several places. Today it is written in `Load` and `IncFishCount`, and cleared in `Init`, `Load` and `SetNull`. I route all writes through one private `SetFishCount` and all clears through one private `ClearFishCounts`. The places that touch the tally then no longer need to know that derived figures exist, and the comment over the new fields names the two methods that are responsible for them.

`SetFishCount` adds the difference between the new count and the stored one to the total. For a catch that difference is one. For a restored log it is the whole count, since the map has just been cleared. One method therefore serves both uses, and there is no separate rebuilding step after loading that somebody could forget.

The most caught fish needs a rule for ties. If the first fish to reach a count kept the lead, the answer would depend on the order of catches, and a log holding only ids and counts cannot restore that order. The same session could then name one fish before a reload and another after it. Preferring the lower id depends only on the counts, so play and reload agree. The condition takes a fish that has a higher count than the leader, or an equal count and a smaller id.

That comparison is enough only because counts never fall between two clears. Catches raise them by one, and loading sets each id once from an empty map. If something ever needed to lower a count, the leader would have to be searched for again. I write that assumption into the comment on `SetFishCount`, since it is what a later maintainer could break without noticing.

Take a log whose `fishCounts` holds 3 with 2 and 7 with 5. The present lines fill the map with those two entries, and three further catches of fish 3 make its entry 5, but no caller learns any of it from those calls. Under the new lines loading gives a total of 7 with fish 7 leading on 5. After the three catches the total is 10 and both fish stand at 5, so the lead passes to fish 3, whose id is lower. Reloading those counts gives the same total and the same leader.

The other example is a session straight after `Init`. The map is empty, the total is 0, and the count for any id is 0, because `TryGetValue` leaves zero in its out parameter when the key is missing. The list of ids is empty. For the most caught fish an id of 0 alone would be ambiguous, since I know of no rule that keeps 0 from being a real fish. `GetTopFish` therefore returns a bool and passes id and count out, and false means nothing has been caught.

`SetNull` matters as much as `Init` here. Its comment promises no catches, and the manager calls it to blank the fish data. If only the map were emptied there, a panel could go on announcing a total and a leading fish for a session whose results are gone. With the shared clearing method the derived figures return to zero together with the map, so the comment stays true for the new questions as well.

I do not put the total or the leader into the local log. They can be worked out from the `fishCounts` entries that `Load` already reads, so storing them would only add values that might contradict the counts. Logs already on a player's device hold everything that is needed, and they give full answers as soon as they are loaded. `Load` keeps reading the same key and parsing ids in the same way.

Existing callers are unaffected in how they call the class. `Init`, `Load`, `SetNull` and `IncFishCount` keep their signatures, and the entries they leave in the map are the same as now. The getters are purely additional. Whatever panel shows the figures still has to be written elsewhere, and turning a fish id into a name or picture is probably a matter for the fish configuration, so the session deals only in ids.

A test should pin down the agreement between the figures and the map. It should catch a few fish in an order where the higher id reaches the top count first, and check that the lower id wins once it draws level. It should then save, load under a root key and compare all four answers. It should also load a second log into a used session, and call `Init` and `SetNull` after catches, to check that nothing carries over and that `GetTopFish` returns false after the latter two.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The state of one fishing session: its id and scene, score, bullets and time left, the cannon
-/// rate and how many of each fish were caught. Save and Load give it the form of the local log.
+/// rate and how many of each fish were caught, which can be read per fish, in total and as the
+/// most caught fish. Save and Load give it the form of the local log.
 /// </summary>
 public class FishInfo
 {
@@ -16,6 +17,11 @@
     private float cannonRate_;
     private SortedDictionary<int, int> fishCounts_ = new SortedDictionary<int, int>();
 
+    // Derived from fishCounts_ and not saved; only SetFishCount and ClearFishCounts change them.
+    private int totalFishCount_;
+    private int topFishId_;
+    private int topFishCount_;
+
     public void Init(FishSceneConfig sceneConfig, string id, float cannonRate)
     {
         id_ = id;
@@ -24,7 +30,7 @@
         remainBullet_ = sceneConfig.bulletCount_;
         remainTime_ = sceneConfig.gameTime_;
         cannonRate_ = cannonRate;
-        fishCounts_.Clear();
+        ClearFishCounts();
     }
 
     /// <summary>
@@ -39,10 +45,10 @@
         remainBullet_ = json.Get("remainBullet").GetInt();
         remainTime_ = json.Get("remainTime").GetFloat();
         cannonRate_ = json.Get("cannonRate").GetFloat();
-        fishCounts_.Clear();
+        ClearFishCounts();
         JsonValue counts = json.Get("fishCounts");
         foreach (string key in counts.GetKeys())
-            fishCounts_[int.Parse(key)] = counts.Get(key).GetInt();
+            SetFishCount(int.Parse(key), counts.Get(key).GetInt());
     }
 
     public JsonValue Save()
@@ -81,7 +87,7 @@
         score_ = 0;
         remainBullet_ = 0;
         remainTime_ = 0;
-        fishCounts_.Clear();
+        ClearFishCounts();
     }
 
     public int GetSceneId()
@@ -100,10 +106,45 @@
     }
 
     public void IncFishCount(int fishId)
+    {
+        SetFishCount(fishId, GetFishCount(fishId) + 1);
+    }
+
+    /// <summary>
+    /// How many of this fish were caught, 0 if none.
+    /// </summary>
+    public int GetFishCount(int fishId)
     {
         int count;
         fishCounts_.TryGetValue(fishId, out count);
-        fishCounts_[fishId] = count + 1;
+        return count;
+    }
+
+    /// <summary>
+    /// How many fish were caught altogether.
+    /// </summary>
+    public int GetTotalFishCount()
+    {
+        return totalFishCount_;
+    }
+
+    /// <summary>
+    /// The ids of the fish caught so far, in ascending order. The list is the caller's own.
+    /// </summary>
+    public List<int> GetCaughtFishIds()
+    {
+        return new List<int>(fishCounts_.Keys);
+    }
+
+    /// <summary>
+    /// The fish caught most often and its count; of fish with equal counts, the one with the
+    /// lowest id. False, with both values 0, if nothing was caught.
+    /// </summary>
+    public bool GetTopFish(out int fishId, out int count)
+    {
+        fishId = topFishId_;
+        count = topFishCount_;
+        return topFishCount_ > 0;
     }
 
     public float GetCannonRate()
@@ -149,4 +190,27 @@
     {
         return IsNoTime() || remainBullet_ == 0;
     }
+
+    /// <summary>
+    /// Stores the count of one fish and brings the total and the most caught fish into line.
+    /// Counts only rise between two clears, so the most caught fish is never searched for again.
+    /// </summary>
+    private void SetFishCount(int fishId, int count)
+    {
+        totalFishCount_ += count - GetFishCount(fishId);
+        fishCounts_[fishId] = count;
+        if (count > topFishCount_ || (count == topFishCount_ && fishId < topFishId_))
+        {
+            topFishId_ = fishId;
+            topFishCount_ = count;
+        }
+    }
+
+    private void ClearFishCounts()
+    {
+        fishCounts_.Clear();
+        totalFishCount_ = 0;
+        topFishId_ = 0;
+        topFishCount_ = 0;
+    }
 }
